A sprite's Bounce variable only has two useful values. -1 keeps the move after a hit, and 0 steps back to the last safe place. Any positive value falls through both branches and leaves the sprite sitting inside whatever it hit. A hit also only ever stops a speed-driven sprite, and running into a camera edge does not touch its speed at all, so it keeps drifting off screen. Sprites should be able to rebound. A positive Bounce should step the sprite back and send it the other way, with Bounce giving the rebound strength as a percentage. Behaviour for zero and negative values must stay as it is.

The field comment on Bounce says 0 allows a rebound and -1 forbids it. At the end of HitDetect, Bounce < 0 calls RefreshSafeLocation and keeps the new placement, and Bounce == 0 calls UndoSafeLocation. Anything above zero matches neither branch. The snapshot is not refreshed and the move is not undone, so the sprite stays where the hit happened, overlapping the other sprite or past the camera edge. Positive values are the gap I want to fill. No existing meaning is lost by giving them one.

Speeds are handled only inside the isHited block, which covers sprite hits and background-image hits. There, RunUp and RunDown zero YSpeed and RunLeft and RunRight zero XSpeed, each next to its side flag (8, 16, 32, 64). The wall check below sends flags 2 and 4 and sets isHited, but it leaves XSpeed and YSpeed alone. So a timer-driven sprite with Bounce 0 that reaches the right edge is undone on every tick and keeps pushing into the edge. With Bounce -1 it just leaves the view.

What I want is a rebound. A positive Bounce should undo the move, which takes the sprite out of the overlap, and reverse the speed on each axis that carried it into the hit. Bounce scales the reversal as a percentage, so 100 is fully elastic and 50 halves the speed. This reads naturally for a variable whose name and comment already talk about rebounding. It needs no new command code and no new virtual variable address, so the command set and the address map stay as they are.

The test that waits for XSpeed and YSpeed to reach zero on two sprites depends on the zeroing in the side-flag block. That behaviour must stay for Bounce <= 0. So the four assignments in that block become conditional on Bounce <= 0 and keep their flags exactly as now. With a positive Bounce they leave the speeds to a single rebound step later in HitDetect. I prefer one rebound step to reversing speeds inside the side-flag block. The wall check comes after that block, and reversing in both places would flip a speed twice when a sprite touches another sprite and a wall in the same move. That would send it straight back into the hit. Running the rebound once, after all three kinds of detection and only when isHited is true, avoids that and covers wall hits with no separate code path.

The rebound uses the Run flags that Refresh already sets from the midpoint change. They say which way the sprite actually moved. A speed pointing the other way did not carry the sprite into the hit, and I leave it unchanged. This matters when a CMD_Run moves the sprite left into something while XSpeed is positive. Negating XSpeed there would turn it into the obstacle. So on each axis I compare the direction of the speed with the direction of the move, and reverse only when they agree.

The Y axis needs care. The timer step adds (Y_Default ? YSpeed : -YSpeed) / 100 to t_DL_StaY. RunDown and RunUp come from V_MidY compared with u_MidY, which probably measure in the same direction as t_DL_StaY. So the screen direction of YSpeed is its sign times 1 when Y_Default is set and times -1 otherwise. A small helper takes the axis speed, this sign and whether the move went toward growing coordinates. It returns the speed unchanged when it points away, and 0 - Speed * Bounce / 100 when it points toward the hit. For X the sign is always 1.

For the placement, the final branch gets an else for positive Bounce that calls UndoSafeLocation, the same as Bounce 0. Stepping back is what separates a rebound from passing through. UndoSafeLocation also rebuilds the hit path, so other sprites test against the restored corners. Bounce 0 keeps its plain undo with speeds zeroed on sprite hits, and Bounce -1 keeps the move.

Take XSpeed 250 and Bounce 100, with a sprite moving right past the right camera edge. Today the wall check sends flag 2 and sets isHited, and the final branch does nothing because 100 matches neither branch. XSpeed stays 250, so the sprite keeps going out of view. With the rebound, RunRight is true and the screen speed 250 is positive, so XSpeed becomes -250. The placement is undone, and the next tick moves the sprite 2.5 to the left. If the same sprite runs into another sprite instead, today flag 64 zeroes XSpeed and the sprite stays overlapping. Now flag 64 still goes out, the speed is not zeroed, and the rebound gives -250.

Take YSpeed 150 with Y_Default false and Bounce 80. The tick subtracts 1.5 from t_DL_StaY, so RunUp is set. The screen speed is 150 * -1 = -150, which points up, toward the hit. The helper returns 0 - 150 * 80 / 100 = -120. In screen terms that is +1.2 per tick, so the sprite heads down. With Y_Default true the same YSpeed moves down and sets RunDown, and the result is again -120, now meaning upward.

Integer division truncates toward zero, so rebounds with Bounce under 100 die out. XSpeed 3 with Bounce 50 gives -1, and XSpeed 1 gives 0. ExWrite stores Bounce with no range check, and I keep that. A Bounce above 100 speeds the sprite up on each hit, which is a legitimate effect and the caller's choice. A pure rotation or scale change leaves all four Run flags false. With a positive Bounce it is undone but no speed changes, which is the right outcome for a hit nobody steered into.

One edge case stays as it is. A sprite that starts completely outside the camera has a safe location that is also outside. With a positive Bounce it is undone back there on each tick and its speed flips each time, so it jitters in place. Bounce 0 already leaves such a sprite stuck, so this is no worse. Hits against the sprite that was struck are unchanged: it still gets HitID and flag 1, and its own speeds are not touched.

Comments need updating too. The header should say that a positive Bounce also reverses speeds, and the field gets a summary of all three ranges. The side-flag comment that says each flag zeroes its axis becomes conditional. A line in SysTimerTick notes that the speeds may flip inside Refresh, so the next tick can go back the other way.

A test should set Bounce 100 and XSpeed 200 on a sprite that runs into another sprite, then wait for XSpeed to become -200 with the sprite no longer overlapping. A second case should check that a sprite moving right at the camera edge turns back. A third should confirm that Bounce 0 and -1 still end with the speed at zero after a sprite hit, as the existing test expects. A Y case with Y_Default false should pin down the sign handling.

@@ -3,7 +3,8 @@
  * an optional speech bubble, moves by command or timer speed, and detects collisions. Each move
  * follows one pattern: RefreshSafeLocation snapshots the placement, the position changes, then
  * Refresh rebuilds the rotated hit quadrilateral and runs HitDetect. HitDetect raises event flags
- * through Linker and keeps or undoes the move depending on Bounce. Sprites read each other's
+ * through Linker and keeps or undoes the move depending on Bounce; a positive Bounce also
+ * reverses the speeds that carried the sprite into the hit. Sprites read each other's
  * corner fields and hit path directly, so these must be current before detection. Draw, the timer
  * step and detection share the SYS.V.InnerChanging lock.
  */
@@ -52,6 +53,11 @@
 		public int HitID;	//撞到的对象的ID
 		public int DL_EageHitType;	//墙碰对象类型
 		public bool Hited;	//是否碰及对象
+		/// <summary>
+		/// Hit response. Negative keeps the move, 0 steps back to the safe location, and a
+		/// positive value steps back and rebounds: speeds heading into the hit are reversed and
+		/// scaled by Bounce as a percentage.
+		/// </summary>
 		int Bounce;	//是否允许碰撞反弹 0允许 -1不允许
 		public int XSpeed;	//X向速度	%
 		public int YSpeed;	//Y向速度	%
@@ -620,6 +626,7 @@
 				return;
 			// The tick comes on the timer's thread, so the step holds the lock that Draw holds.
 			// A speed of 100 moves one pixel a tick, and Y moves the way RolY is written.
+			// With a positive Bounce, Refresh may flip either speed, so the next tick heads back.
 			lock (SYS.V.InnerChanging)
 			{
 				RefreshSafeLocation();
@@ -799,27 +806,32 @@
 			//主动碰撞对象的碰撞信号码为被动碰撞对象的ID
 			if (isHited)
 			{
-				// Side flags 8, 16, 32 and 64 go out for each direction moved, each zeroing the
-				// speed on that axis. Flag 1 follows for any hit.
+				// Side flags 8, 16, 32 and 64 go out for each direction moved. With Bounce zero or
+				// negative each also zeroes the speed on that axis; a positive Bounce leaves the
+				// speeds to the rebound below. Flag 1 follows for any hit.
 				if (RunUp)
 				{
 					Linker.SendEventFlag(ID, 8);
-					YSpeed = 0;
+					if (Bounce <= 0)
+						YSpeed = 0;
 				}
 				if (RunDown)
 				{
 					Linker.SendEventFlag(ID, 16);
-					YSpeed = 0;
+					if (Bounce <= 0)
+						YSpeed = 0;
 				}
 				if (RunLeft)
 				{
 					Linker.SendEventFlag(ID, 32);
-					XSpeed = 0;
+					if (Bounce <= 0)
+						XSpeed = 0;
 				}
 				if (RunRight)
 				{
 					Linker.SendEventFlag(ID, 64);
-					XSpeed = 0;
+					if (Bounce <= 0)
+						XSpeed = 0;
 				}
 				Linker.SendEventFlag(ID, 1);
 
@@ -860,6 +872,13 @@
 				isHited = true;
 			}
 
+			// A positive Bounce rebounds once per detection, after sprite, background and wall
+			// checks, so touching two things in one move never flips a speed twice.
+			if (isHited && Bounce > 0)
+			{
+				Rebound();
+			}
+
 			//没碰到更新位置
 			if (!isHited)
 			{
@@ -877,9 +896,49 @@
 				{
 					UndoSafeLocation();
 				}
+				else
+				{
+					// The rebound also steps back to the safe location, so the sprite leaves the
+					// overlap before moving the other way.
+					UndoSafeLocation();
+				}
 			}
 
 			Hited = isHited;
+		}
+
+		/// <summary>
+		/// 碰撞反弹
+		/// </summary>
+		void Rebound()
+		{
+			// Screen Y grows in the direction of YSpeed only when Y_Default is set, matching the
+			// timer step.
+			int YSign = Y_Default ? 1 : -1;
+			if (RunUp)
+				YSpeed = HitSpeed(YSpeed, YSign, false);
+			if (RunDown)
+				YSpeed = HitSpeed(YSpeed, YSign, true);
+			if (RunLeft)
+				XSpeed = HitSpeed(XSpeed, 1, false);
+			if (RunRight)
+				XSpeed = HitSpeed(XSpeed, 1, true);
+		}
+
+		/// <summary>
+		/// 单轴反弹速度
+		/// </summary>
+		int HitSpeed(int Speed, int Sign, bool Forward)
+		{
+			// Speed times Sign is the screen speed on the axis, and Forward marks a move toward
+			// growing screen coordinates. A speed pointing away from the hit is kept.
+			int ScreenSpeed = Speed * Sign;
+			bool Toward = Forward ? ScreenSpeed > 0 : ScreenSpeed < 0;
+			if (!Toward)
+				return Speed;
+			// For Speed 250 and Bounce 80 the result is -200. Integer division truncates, so
+			// small speeds with Bounce under 100 die out after a few hits.
+			return 0 - Speed * Bounce / 100;
 		}
 
 		/// <summary>
